Every time a province or a city is chosen on the customer page, the form goes through the complete list of comuni to find the few entries that belong to that choice. A province with a single city does it twice in a row, because the city cascades to its CAPs. The work grows with the length of the whole list rather than with the size of the choice. Make these refills depend only on the chosen province or city. The contents and order of the three lists, and the automatic selection of single entries, must stay exactly as they are.

AggiornaComuni fills three dependent lists from ListaComuni. In the PROVINCIA branch it filters the whole list on c.PROVINCIA == Prov, and in the COMUNE branch it filters the whole list again on c.COMUNE == Comune. Nothing found in one call is kept for the next, so each choice pays for every entry, including all those of provinces the user did not pick. When a province has exactly one city, the method selects it and cascades to the CAPs, which means two complete passes for one choice.

The form calls this method once with TUTTI and elsewhere with whichever level was last modified, so the narrower branches probably run on every change of those boxes, and probably also when a customer row fills them. I have no measurement, and a single pass over a list in memory is not dramatic. Still, it runs on the UI thread inside an interaction, and the repeated work is avoidable: the question is always "which cities for this province" or "which CAPs for this city".

That question is a grouping, so I group the list once in each direction with ToLookup: cities by province and CAPs by city. A choice then reads one group. I prefer ILookup to a dictionary of lists because a key that is absent gives an empty sequence, which is what the present Where gives for an unknown or empty text. It also accepts a null key, so an entry without a province does not introduce a new failure while grouping. Its default comparison of strings is ordinal, the same as the == used today.

Order matters here because the user sees it. A lookup keeps the entries of each group in source order, so applying the same Distinct and OrderBy to the group produces the same sequence as applying them to the filtered list. For the provinces, the lookup's keys are already distinct and come in order of first appearance, so sorting them equals the present Distinct followed by OrderBy. I leave the sorting at the point of use: a group is short, and sorting every group in advance would spend time on provinces nobody opens.

Take three entries: TO, Torino, 10121; TO, Torino, 10122; AO, Aosta, 11100. Choosing AO today tests all three entries to find Aosta, and the cascade tests all three again to find 11100. With the groups, AO reads one entry and Aosta reads one, and the same two values end up selected. Choosing TO reads two entries, Distinct reduces them to Torino, and the cascade offers 10121 and 10122; with two CAPs present the COMUNE branch selects neither, exactly as now.

The risk in keeping groups is that they outlive their data. I guard this in two ways. TUTTI, the complete reload, always regroups, and the other two branches regroup when ListaComuni is a different object from the one grouped, or when nothing has been grouped yet. What remains is a list altered in place with no TUTTI afterwards. That would already leave the displayed provinces out of date today, but its cities and CAPs would now lag too, so whether ListaComuni is ever altered that way still has to be checked. If the property returned a new object at each read, the results would stay right but the gain would vanish.

There is a cost on the other side: TUTTI now makes two grouping passes where it made one pass for the provinces, and the groups hold references for as long as the form lives. I accept that, since the complete reload should be much rarer than the single choices. I also keep the CAP lookup keyed by city name alone. Keying it by province and city would look tidier, but two cities with the same name in different provinces share their CAPs today, and separating them would change results.

A test should compare the three lists with those of the filtered version over a list with repeated cities, a same-named city in two provinces and a province with one city. It should also check that an unknown province gives an empty city list, that one CAP is selected automatically while two are not, and that replacing ListaComuni with another object shows the new cities at the next choice without a TUTTI in between.

@@ -572,8 +572,34 @@
             return _clienti.Any(c => c.sCognome == cognome && c.sNome == nome);
         }
 
-        /// <summary>
-        /// Refills the address lists one level at a time from ListaComuni. TUTTI loads the
+        // ListaComuni grouped by province and by city, so that a choice in the address lists reads
+        // only its own group. _comuniIndicizzati is the list the two groupings were built from.
+        private object _comuniIndicizzati;
+        private ILookup<string, string> _cittaPerProvincia;
+        private ILookup<string, string> _capPerCitta;
+
+        /// <summary>
+        /// Groups ListaComuni for AggiornaComuni. The existing groups are kept when they come from
+        /// the same list object, unless ricostruisci is true. Each group keeps the order and the
+        /// duplicates of the source list.
+        /// </summary>
+        private void IndicizzaComuni(bool ricostruisci)
+        {
+            var comuni = ListaComuni;
+            if (!ricostruisci && _comuniIndicizzati != null && ReferenceEquals(_comuniIndicizzati, comuni))
+            {
+                return;
+            }
+            _cittaPerProvincia = comuni.ToLookup(c => c.PROVINCIA, c => c.COMUNE);
+            // The key is the city name alone, so cities with the same name in different provinces
+            // share one group of CAPs.
+            _capPerCitta = comuni.ToLookup(c => c.COMUNE, c => c.CAP);
+            _comuniIndicizzati = comuni;
+        }
+
+        /// <summary>
+        /// Refills the address lists one level at a time from the groups that IndicizzaComuni
+        /// builds on ListaComuni. TUTTI always rebuilds those groups, then loads the
         /// provinces and empties the cities and CAPs. PROVINCIA loads the cities of the current
         /// province. COMUNE loads the CAPs of the current city. Does nothing unless the comuni list
         /// is enabled.
@@ -594,13 +620,17 @@
                 textBoxProvinciaCliente.Items.Clear();
                 textBoxCittaCliente.Items.Clear();
                 textBoxCAPCliente.Items.Clear();
-                textBoxProvinciaCliente.Items.AddRange(ListaComuni.Select(c => c.PROVINCIA).Distinct().OrderBy(c => c).ToArray());
+                // The keys of the lookup are already distinct.
+                IndicizzaComuni(true);
+                textBoxProvinciaCliente.Items.AddRange(_cittaPerProvincia.Select(g => g.Key).OrderBy(c => c).ToArray());
             }
             else if (aggComune == TAggComune.PROVINCIA)
             {
                 textBoxCittaCliente.Items.Clear();
                 textBoxCAPCliente.Items.Clear();
-                textBoxCittaCliente.Items.AddRange(ListaComuni.Where(c => c.PROVINCIA == Prov).Select(c => c.COMUNE).Distinct().OrderBy(c => c).ToArray());
+                // A province that is not in the list gives an empty group, hence no cities.
+                IndicizzaComuni(false);
+                textBoxCittaCliente.Items.AddRange(_cittaPerProvincia[Prov].Distinct().OrderBy(c => c).ToArray());
                 // A province with exactly one city selects it and cascades straight to its CAPs.
                 // If that city has a single CAP, it ends up selected too, so one province choice
                 // can fill all three fields.
@@ -613,7 +643,8 @@
             else if (aggComune == TAggComune.COMUNE)
             {
                 textBoxCAPCliente.Items.Clear();
-                textBoxCAPCliente.Items.AddRange(ListaComuni.Where(c => c.COMUNE == Comune).Select(c => c.CAP).Distinct().OrderBy(c => c).ToArray());
+                IndicizzaComuni(false);
+                textBoxCAPCliente.Items.AddRange(_capPerCitta[Comune].Distinct().OrderBy(c => c).ToArray());
                 if (textBoxCAPCliente.Items.Count == 1)
                     textBoxCAPCliente.SelectedIndex = 0;
             }
